The list of a student's room bookings always moves the shell to the room details page when a room is opened. The parent already supplies the unbook action, but it has no say in what opening a room does, so a page that wants to show the room in its own way cannot reuse the list.

Let the parent optionally supply its own action for opening a room. It should receive the chosen booking, and it should be left alone when it reports that it cannot run. Parents that supply nothing must keep today's navigation to the details page.

Opening a room from this list is fixed inside the view. GoToRoomCommand wraps GoToRoomAsync, which is static, returns early on a null booking and otherwise awaits Shell.Current.GoToRoomDetailsPageAsync with the booking's RoomExtId and RoomName. Because the method is static, it cannot consult anything a parent has set on the instance. Unbooking works the other way round: the parent passes UnBookCommand through a bindable property and decides what happens. The two row actions therefore follow different rules, and a parent that wants a side panel or a popup for the room has no place to hook in.

I want an optional command for this, declared the same way as UnBookCommand: a one-way bindable property of type ICommand with a null default. I call it RoomSelectedCommand. Null means the parent has expressed no wish, and the existing shell navigation stays as the fallback. Unlike UnBookCommand, its CLR property is typed as nullable, since being unset is a normal state here and the method branches on it.

A boolean that merely switches navigation off would be smaller, but it would leave the parent with a dead tap and still no way to do something else. Turning GoToRoomCommand itself into a bindable property is another route, but then the default navigation would have to become a default value, and the row markup, which probably binds to that name, would depend on how that default is made. Keeping GoToRoomCommand as the single entry point and choosing inside GoToRoomAsync leaves its name and type as they are.

The choice happens when the command runs, not when it is read. GoToRoomCommand builds a new AsyncRelayCommand on every read, so rows may hold instances created before the parent's binding has delivered a value. By making GoToRoomAsync an instance method that reads RoomSelectedCommand at execution, all of those instances see the current value, including one that is set late or cleared back to null.

Take a booking whose RoomName is "Seminar 3". Today, executing GoToRoomCommand with it always calls GoToRoomDetailsPageAsync with that booking's RoomExtId and "Seminar 3". With the new lines and no parent command, the same call is made with the same arguments. With a parent command whose CanExecute returns true, that command receives the whole booking object and the shell is not touched. With null as the parameter, both versions return before doing anything, so the parent command never has to deal with a missing booking coming from here.

CanExecute needs care. If the parent's command refuses the booking, I return without running it and without falling back to the shell, because navigating after a refusal would override the parent's decision. The limit is that GoToRoomCommand does not mirror that refusal in its own CanExecute, so a row control does not look disabled; the tap simply has no effect. Mirroring it would require holding one command and forwarding change notifications, which is more than this option needs.

Many parent commands will probably be asynchronous relay commands. Calling Execute on one returns as soon as its first await yields, and the wrapping command would then count as finished while the parent's work is still going on. So when the supplied command is an IAsyncRelayCommand I await ExecuteAsync, which keeps the wrapper running for as long as the real work does, just as it does for the shell navigation. Any other ICommand goes through plain Execute. The parameter is the StudentRoomBookingViewModel, and the comment on the property says so, because a typed command written for something else would not accept it.

The comments have to follow: the file header says the view builds its own command for moving the shell, which is now only the default. Tests should pin down that a supplied command gets the exact booking instance once, that a refusing command is not executed, that a null booking reaches nothing, and that an asynchronous command is awaited. The fallback case relies on Shell.Current, so it probably needs a running shell or a manual check.

@@ -2,7 +2,8 @@
  * A MAUI view that lists a student's room bookings, taking the list, the empty-view flag and the
  * unbook command from its parent through bindable properties. It builds its own commands for
  * opening a booking's map link through the launcher, with diagnostic properties attached, and for
- * moving the shell to the room details page.
+ * opening a booking's room. The latter moves the shell to the room details page unless the parent
+ * passes a command of its own for it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,11 +45,27 @@
         set => this.SetValue(UnBookCommandProperty, value);
     }
 
+    public static readonly BindableProperty RoomSelectedCommandProperty = BindableProperty.Create(
+        nameof(RoomSelectedCommand), typeof(ICommand), typeof(RoomBookingMyBookingsList), default(ICommand), BindingMode.OneWay);
+
+    /// <summary>
+    /// Optional. When set, it runs in place of the navigation to the room details page and gets
+    /// the chosen StudentRoomBookingViewModel as its parameter.
+    /// </summary>
+    public ICommand? RoomSelectedCommand {
+        get => (ICommand?)this.GetValue(RoomSelectedCommandProperty);
+        set => this.SetValue(RoomSelectedCommandProperty, value);
+    }
+
     /// <summary>
     /// The getter builds a new AsyncRelayCommand on each read rather than holding one.
     /// </summary>
     public ICommand OpenMapCommand => new AsyncRelayCommand<string>(OpenMapAsync);
 
+    /// <summary>
+    /// RoomSelectedCommand is looked up when this command runs, not when it is read, so a value
+    /// the parent sets later still counts.
+    /// </summary>
     public ICommand GoToRoomCommand => new AsyncRelayCommand<StudentRoomBookingViewModel>(GoToRoomAsync);
 
     public RoomBookingMyBookingsList() {
@@ -66,13 +83,27 @@
     }
 
     /// <summary>
-    /// A null booking is ignored, so no navigation happens.
+    /// A null booking is ignored, so neither the parent's command nor the navigation runs. A
+    /// parent command that cannot execute for the booking is skipped without navigating instead.
     /// </summary>
-    private static async Task GoToRoomAsync(StudentRoomBookingViewModel? room) {
+    private async Task GoToRoomAsync(StudentRoomBookingViewModel? room) {
         if (room == null)
             return;
 
-        await Shell.Current.GoToRoomDetailsPageAsync(room.RoomExtId, room.RoomName);
+        ICommand? roomSelectedCommand = this.RoomSelectedCommand;
+        if (roomSelectedCommand == null) {
+            await Shell.Current.GoToRoomDetailsPageAsync(room.RoomExtId, room.RoomName);
+            return;
+        }
+
+        if (!roomSelectedCommand.CanExecute(room))
+            return;
+
+        // Awaited where possible, so that GoToRoomCommand stays running as long as the work does.
+        if (roomSelectedCommand is IAsyncRelayCommand asyncCommand)
+            await asyncCommand.ExecuteAsync(room);
+        else
+            roomSelectedCommand.Execute(room);
     }
 
     /// <summary>
